The timeline plugin interface lets other plugins create, delete, select, refresh and move materials, but it gives them no way to do the same with key frames. The timeline can announce key frames being created, changed, deleted or selected, yet a key frame made or removed on the canvas has no path back into the timeline. There is also no way to ask which key frame is currently selected. The interface should cover key frames the way it already covers materials. It should also state which calls raise which key frame events, so panels can stay in sync without looping.

The interface today is lopsided. For materials it has a full round trip: five events (MaterialIndexChanged, MaterialCreated, MaterialChanged, MaterialDeleted, MaterialSelected), a CurrentMaterial and CurrentMaterialIndex pair, and the calls CreateMaterial, DeleteMaterial, SelectMaterial, RefreshMaterial and MoveMaterial. For key frames it has only the outgoing half. The four events KeyFrameCreated, KeyFrameChanged, KeyFrameDeleted and KeyFrameSelected let the timeline tell everyone else what happened. But nothing lets another plugin tell the timeline that a key frame now exists, is gone, should be selected, or needs to be redrawn. Tween frames already have CreateTweenFrame and DeleteTweenFrame, so key frames are the only kind of timeline item with no incoming calls at all.

Here is a concrete case. Suppose the user records a key frame on the canvas at frame 12 of the current material. With the present members, the canvas plugin can set CurrentFrameIndex to 12 and CurrentMaterial to the material. It has nothing to pass the new EKeyFrame to, so the timeline does not draw it until some unrelated full reload. In the same way, deleting that key frame from a properties panel leaves a stale marker on the timeline. The cause is simply that the interface has no members for these operations.

What I want is parity with materials. I will add a CurrentKeyFrame property next to CurrentMaterial, and five calls: CreateKeyFrame, DeleteKeyFrame, SelectKeyFrame, RefreshKeyFrame and MoveKeyFrame. The names and the Chinese one-line summaries follow the material members, so anyone reading the interface sees the same shape twice. The parameter is named eKeyFrame to match eMaterial and eTweenFrame.

I also have to decide which of these calls raise events, and write that down. The existing comment on DeleteTweenFrame already sets a precedent: removing a tween frame through the interface should raise TweenFrameDeleted so other panels can drop it. I follow that. CreateKeyFrame raises KeyFrameCreated, DeleteKeyFrame raises KeyFrameDeleted, and SelectKeyFrame raises KeyFrameSelected. The point is that one plugin informing the timeline is enough for every other subscriber to hear about it. Otherwise each plugin would have to broadcast to every other plugin itself.

MoveKeyFrame is the timeline-native way of changing a key frame: dragging it along the track. It raises KeyFrameChanged, because from every other panel's point of view the key frame's data is different afterwards. I take the target as a frame index, toFrameIndex, rather than a from/to pair like MoveMaterial. A key frame is identified by the object itself, while materials are moved by position in a list. I describe the move as staying within the key frame's own material, which is probably how the timeline tracks are laid out. The implementation still has to confirm that.

RefreshKeyFrame is deliberately different: it raises no event. This prevents an echo loop. A typical subscriber to KeyFrameChanged, such as the canvas, may adjust the key frame and then want the timeline to redraw it. If refreshing raised KeyFrameChanged again, the canvas would handle its own change a second time and could call refresh again. So refresh is documented as a pure redraw. The KeyFrameChanged remark says explicitly that RefreshKeyFrame does not raise it.

I considered making none of the incoming calls raise events, to avoid echoes entirely. That would contradict the DeleteTweenFrame contract already in this interface. It would also push fan-out back onto every caller, so I keep raising as the rule and pure redraw as the one exception. I also considered adding a KeyFrameIndexChanged event mirroring MaterialIndexChanged. Key frames are not kept in an ordered list that callers index into, so I leave that out.

The existing tween frame comments stay correct. CreateTweenFrame still has no matching created event here, and canvas creation is still reported elsewhere. I leave those two summaries untouched. Each key frame event gets a short remarks block naming which calls raise it. That keeps the contract next to the event a subscriber is reading, and the events' meaning does not change.

CurrentKeyFrame needs two rules. It is null when nothing is selected, and setting it behaves exactly like SelectKeyFrame, including raising KeyFrameSelected. DeleteKeyFrame on the current key frame resets CurrentKeyFrame to null. Otherwise a deleted object would stay "current" and a later read would hand out a key frame that no longer exists. The KeyFrameSelected remark lists SelectKeyFrame and the setter alongside clicks on the timeline. I also put a short remarks block on the interface itself, saying that materials and key frames are managed through the same set of calls.

There is a cost. Every class implementing ITimeLinePlugin has to implement the six new members, or it will stop compiling. That is probably just the timeline plugin itself. I am not using default interface implementations; the file is a plain interface and the project probably targets a framework where those are unavailable. Nothing existing is renamed or removed, and no existing signature changes. Code that only calls the material or tween frame members keeps working as it does now.

Edge cases the implementer must handle follow from the stated contract. DeleteKeyFrame on a key frame the timeline does not hold should not raise KeyFrameDeleted, since nothing was removed. The same goes for MoveKeyFrame to the frame the key frame is already on, which changes nothing and should not raise KeyFrameChanged. SelectKeyFrame with a key frame from another material probably has to switch CurrentMaterial as well; the implementation still has to check how selection and material focus interact. Whether deleting a key frame should also remove tween frames that depended on it is left to the implementation. If it does, each removal should go through the existing TweenFrameDeleted event.

Tests against the implementing plugin should pin down the following. CreateKeyFrame(k) raises KeyFrameCreated exactly once with k. DeleteKeyFrame(k) raises KeyFrameDeleted with k and leaves CurrentKeyFrame null if k was current. Setting CurrentKeyFrame = k raises KeyFrameSelected with k, the same as SelectKeyFrame(k). MoveKeyFrame(k, 20) raises KeyFrameChanged with k. RefreshKeyFrame(k) raises nothing at all. Under the present interface none of these calls can even be written; afterwards, the canvas example at frame 12 becomes a single CreateKeyFrame call, followed by one KeyFrameCreated notification to every other subscriber.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 时间轴插件
     /// </summary>
+    /// <remarks>
+    /// Materials and key frames are both managed through the same create, delete, select and refresh
+    /// calls; other plugins use them to keep the timeline in step with changes made elsewhere.
+    /// </remarks>
     public interface ITimeLinePlugin
     {
         /// <summary>
@@ -41,21 +45,34 @@
         /// <summary>
         /// 关键帧创建
         /// </summary>
+        /// <remarks>
+        /// Raised when a key frame is added on the timeline itself and when one is passed to
+        /// CreateKeyFrame, so every panel sees the same set of key frames.
+        /// </remarks>
         event Action<EKeyFrame> KeyFrameCreated;
 
         /// <summary>
         /// 关键帧改变
         /// </summary>
+        /// <remarks>
+        /// Raised by MoveKeyFrame and by edits made on the timeline; RefreshKeyFrame does not raise it.
+        /// </remarks>
         event Action<EKeyFrame> KeyFrameChanged;
 
         /// <summary>
         /// 关键帧删除
         /// </summary>
+        /// <remarks>
+        /// Raised when a key frame is removed on the timeline and when one is passed to DeleteKeyFrame.
+        /// </remarks>
         event Action<EKeyFrame> KeyFrameDeleted;
 
         /// <summary>
         /// 关键帧选择
         /// </summary>
+        /// <remarks>
+        /// Raised by SelectKeyFrame and by setting CurrentKeyFrame, as well as by clicks on the timeline.
+        /// </remarks>
         event Action<EKeyFrame> KeyFrameSelected;
 
         /// <summary>
@@ -72,6 +89,14 @@
         /// 当前素材
         /// </summary>
         EMaterial CurrentMaterial { get; set; }
+
+        /// <summary>
+        /// 当前关键帧
+        /// </summary>
+        /// <remarks>
+        /// Null when no key frame is selected. Setting it behaves like SelectKeyFrame.
+        /// </remarks>
+        EKeyFrame CurrentKeyFrame { get; set; }
 
         /// <summary>
         /// 素材创建
@@ -105,6 +130,54 @@
         void MoveMaterial(int fromIndex, int toIndex);
 
         /// <summary>
+        /// 关键帧创建
+        /// </summary>
+        /// <param name="eKeyFrame"></param>
+        /// <remarks>
+        /// Draws a key frame that was created elsewhere, for example on the canvas, and raises KeyFrameCreated.
+        /// </remarks>
+        void CreateKeyFrame(EKeyFrame eKeyFrame);
+
+        /// <summary>
+        /// 关键帧删除
+        /// </summary>
+        /// <param name="eKeyFrame"></param>
+        /// <remarks>
+        /// Removes the key frame from the timeline and raises KeyFrameDeleted. If it was CurrentKeyFrame,
+        /// CurrentKeyFrame becomes null.
+        /// </remarks>
+        void DeleteKeyFrame(EKeyFrame eKeyFrame);
+
+        /// <summary>
+        /// 关键帧选择
+        /// </summary>
+        /// <param name="eKeyFrame"></param>
+        /// <remarks>
+        /// Makes the key frame CurrentKeyFrame and raises KeyFrameSelected.
+        /// </remarks>
+        void SelectKeyFrame(EKeyFrame eKeyFrame);
+
+        /// <summary>
+        /// 关键帧刷新
+        /// </summary>
+        /// <param name="eKeyFrame"></param>
+        /// <remarks>
+        /// Redraws a key frame whose data changed elsewhere. Raises no event, so a panel that
+        /// reacts to KeyFrameChanged can call it without looping.
+        /// </remarks>
+        void RefreshKeyFrame(EKeyFrame eKeyFrame);
+
+        /// <summary>
+        /// 移动关键帧位置
+        /// </summary>
+        /// <param name="eKeyFrame"></param>
+        /// <param name="toFrameIndex"></param>
+        /// <remarks>
+        /// Moves the key frame to another frame of its material and raises KeyFrameChanged.
+        /// </remarks>
+        void MoveKeyFrame(EKeyFrame eKeyFrame, int toFrameIndex);
+
+        /// <summary>
         /// 当前帧索引
         /// </summary>
         int CurrentFrameIndex { get; set; }
